In the landing game, the first crash ends the whole game: three seconds after a crash the controller always hands a loss to the game manager. There is no way to let a player try the same level again. I want an option to allow a set number of retries, counted over the whole game. A crash with a retry left should restart the same level with a full tank. When none are left, the game is lost as today, and the default of zero keeps that behaviour. The retry count left should be readable. Out-of-fuel hits from a finished attempt must not hit the restarted or next level.

Today the flow is simple. `Init` destroys any previous scene, clones `game.Levels[gameData.currentLevel]`, readies the `FlightController` and loads `fuelAmount` from `gameData.fuelAmount[gameData.currentLevel]` into the bar. `Update` watches `nauState`. When it sees `Crashing`, it sets `nextState` to `Lose`, stops the motors, plays the crash clip and starts `LoseRoutine` on `ManagerLoader`. That routine waits three seconds and calls `GamesManager.Instance.LoseGame(null)` without any condition. So one crash always ends the game, and nothing in the controller can turn a crash into another attempt.

The controller already has every piece a restart needs. `Init` rebuilds the level from the game data: a fresh clone, a fresh ship, a full tank for that level index and `nauState` back to `Flying`. Restarting the same level is therefore just "run the level setup again without advancing `currentLevel`". The only real problem is that `Init` is also the entry point the game uses at the start. A retry counter that `Init` resets would be refilled on every retry, and on every `NextLevel` too, because `NextLevel` currently just calls `Init`.

So I split `Init` into two parts. The public `Init` keeps its name and signature, because the game object calls it. It sets `retriesLeft` from the new public `maxRetries` field and then calls a private `StartLevel` that increments `attemptId` and then runs the old body. `NextLevel` calls `StartLevel` directly, and so does a retry. Retries are therefore a budget for the whole game: refilled when the game starts, spent on crashes, and carried from level to level. I considered refilling per level. I chose the game-wide budget because it behaves like lives and because it follows from which entry point the game already calls at the start.

The option lives on the controller as a public `int maxRetries = 0`. The natural place would be `NewLandingGameData` next to `fuelAmount` and `hitDamage`. But that type is defined elsewhere, and a new data field could touch whatever loads that data, so I leave it alone. The controller is created with `AddComponent` from the game class, which can set the field right after creating it. The default of zero means nothing changes until someone opts in. I clamp with `Mathf.Max(0, maxRetries)` so a negative value acts like zero and does not produce odd counts. A read-only `RetriesLeft` property lets a HUD show the remaining attempts without being able to change them.

The decision itself goes into `LoseRoutine`, after the existing three-second wait, so the crash clip still plays out. If `retriesLeft > 0` and `nextState` is still `Lose`, it decrements and calls `StartLevel`. Otherwise it falls through to the unchanged `LoseGame(null)`. The `nextState` check matters because the routine runs on `ManagerLoader` and not on this component. If `Stop` runs during the wait, `nextState` becomes `Initialize` and the level is destroyed. Without the check, a pending retry would bring the level back after the game was torn down. When the check fails, I let the routine fall through to `LoseGame` as it does today. That keeps the zero-retry path, and the stopped path, exactly as they behave now.

The part that needs the most care is running dry. `UpdateFuel` calls `runOutFuel` on every frame in `Play` while `fuelAmount <= 0`. Each call starts a coroutine that waits three seconds and then calls `GetHitted`, which subtracts `hitDamage` from whatever `fuelAmount` holds at that moment. Suppose the ship runs dry and crashes. `Update` still calls `UpdateFuel` on the crash frame, so hits are scheduled right up to the crash, and the last ones fire about three seconds after it. That is the same moment `LoseRoutine` would restart the level. Depending on order, a stale hit could land on the freshly refilled tank of the new attempt. The same thing can already happen when a ship lands on empty and the next level starts.

To keep attempts apart, I add an `attemptId` counter that `StartLevel` increments. `runOutFuel` keeps its public, parameterless signature and passes the current id into `runOutFuelCoroutine`. After the wait, the coroutine compares the captured id with the current one and skips `GetHitted` if they differ. I could have stopped the pending coroutines instead. They are started on `ManagerLoader`, though, and stopping them would mean tracking each handle, or calling `StopAllCoroutines` on an object that runs other routines. A captured id is cheaper and cannot hit anything else.

This fixes one more thing as a side effect: stale hits no longer carry over into the next level after a landing on an empty tank either, because `NextLevel` also goes through `StartLevel`. A caller could notice that, so the task mentions it. Hits scheduled in the current attempt still fire as before. `Stop` does not bump the id. Hits that fire after `Stop` and before a new `Init` behave as they do now, and once `Init` runs they are dropped because its `StartLevel` bumps the id.

Here is a concrete case. With `maxRetries` left at zero, `Init` sets `retriesLeft` to 0. A crash moves `nextState` to `Lose`. Three seconds later `retriesLeft > 0` is false and `LoseGame(null)` runs, the same as with the current lines. With `maxRetries = 2`, `Init` sets `retriesLeft` to 2. The first crash, after three seconds, leaves `retriesLeft` at 1 and rebuilds the same level with `fuelAmount[currentLevel]` and `nauState` at `Flying`. The second crash leaves it at 0 with another rebuild. The third crash calls `LoseGame(null)`. If the player wins the level after the first crash, `NextLevel` calls `StartLevel`, and the next level begins with one retry left, not two.

For the fuel case, take an attempt with `attemptId` 5 that runs dry and then crashes. Each hit scheduled in its last frames captures 5. The retry calls `StartLevel`, which makes `attemptId` 6. Every stale coroutine that wakes afterwards sees 5 ≠ 6 and returns without touching `fuelAmount` or the bar. Today each of those would subtract `hitDamage` from the new tank.

`StartLevel` itself is the old `Init` body. It still plays `initialAudioClip`, so a retry sounds like a fresh start, which fits. It still destroys `currentGameScene` before cloning, so the crashed level's objects go away. `nextState` goes back to `Play` inside it, so `Update` resumes normally on the new attempt.

Some comments need updating. The header says each win or loss is "followed after three seconds by a call into GamesManager". That stops being true for a loss with retries left, so I rewrite that sentence. The comment in `NextLevel` says `Init` rereads `currentLevel`. That now applies to `StartLevel`, and the comment should also say the retry budget is kept. The doc comment on `nextState` stays true: the end routines still start once per detection, and a retry re-enters `Play` through `StartLevel`.

Tests should pin down several things. Zero retries loses on the first crash. N retries give exactly N restarts of the same `currentLevel` before `LoseGame`. `NextLevel` does not refill the budget, while `Init` does. A negative `maxRetries` acts as zero. A `Stop` during the three-second wait prevents a restart. A hit scheduled before a restart leaves the new attempt's `fuelAmount` at its full starting value.

@@ -1,9 +1,10 @@
 /*
  * Runs one level of the landing game. Init clones the current level, sets up the ship's flight
  * controller and the fuel bar, and enters Play. While in Play, Update turns the nauState written
- * by LandingCollitionChecker into a win or a loss, each followed after three seconds by a call
- * into GamesManager, and burns fuel every frame. Bullet hits and running dry subtract hitDamage
- * through GetHitted; Stop tears the level down.
+ * by LandingCollitionChecker into a win or a loss, each acted on after three seconds, and burns
+ * fuel every frame. A win calls into GamesManager; a loss does too, unless a retry is left out
+ * of maxRetries, in which case the same level is rebuilt with a full tank instead. Bullet hits
+ * and running dry subtract hitDamage through GetHitted; Stop tears the level down.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,42 @@
 	private GameObject currentGameScene;
 	private GameObject nau;
 
+	/// <summary>
+	/// How many crashes restart the current level before the game is lost. The budget covers the
+	/// whole game: Init refills it, moving on to the next level does not. Zero means the first
+	/// crash loses the game; negative values count as zero.
+	/// </summary>
+	public int maxRetries = 0;
+
+	private int retriesLeft;
+
+	// Bumped each time a level or a retry starts, so out-of-fuel hits scheduled by an earlier
+	// attempt are dropped instead of landing on the new one.
+	private int attemptId;
+
+	/// <summary>
+	/// Retries still available before a crash ends the game.
+	/// </summary>
+	public int RetriesLeft
+	{
+		get { return retriesLeft; }
+	}
+
 
 	public void Init()
 	{
+		retriesLeft = Mathf.Max(0, maxRetries);
+		StartLevel();
+	}
+
+	/// <summary>
+	/// Builds the level at the current index from scratch. Used for the first level, for each
+	/// next level and for every retry; it leaves retriesLeft untouched.
+	/// </summary>
+	private void StartLevel()
+	{
+		attemptId++;
+
 		if (currentGameScene != null)
 		{
 			Destroy(currentGameScene);
@@ -181,6 +215,15 @@
 	IEnumerator LoseRoutine(){
 		
 		yield return new WaitForSeconds(3);
+		// A retry rebuilds the same level; Stop during the wait leaves nextState at Initialize,
+		// and then no level is brought back.
+		if (retriesLeft > 0 && nextState == FlowStates.Lose)
+		{
+			retriesLeft--;
+			StartLevel();
+			yield break;
+		}
+
 		GamesManager.Instance.LoseGame(null);
 	}
 
@@ -203,9 +246,9 @@
 
 	public void NextLevel()
 	{
-		// Init reads currentLevel again, so the level shown is whatever index the game data holds
-		// at this call.
-		Init();
+		// StartLevel reads currentLevel again, so the level shown is whatever index the game data
+		// holds at this call. Unlike Init it keeps retriesLeft, so retries last the whole game.
+		StartLevel();
 	}
 
 
@@ -232,13 +275,18 @@
 
 	public void runOutFuel (){
 		
-		GamesManager.Instance.ManagerLoader.StartCoroutine(runOutFuelCoroutine());
-		
-	}
-
-	IEnumerator runOutFuelCoroutine(){
+		GamesManager.Instance.ManagerLoader.StartCoroutine(runOutFuelCoroutine(attemptId));
+		
+	}
+
+	IEnumerator runOutFuelCoroutine(int attempt){
 		
 		yield return new WaitForSeconds(3);
+
+		// A retry or the next level started meanwhile; this hit belonged to the finished attempt.
+		if (attempt != attemptId)
+			yield break;
+
 		GetHitted();
 
 	}
